The group service keeps every temperature it is given for as long as the process runs. A sensor that stops reporting therefore stays a candidate when a CPU temperature source is picked automatically, and it is still listed for its device. Cooling can end up following a frozen number while live sensors are ignored. Let whoever creates the service optionally limit how old a report may be before its sensor is no longer picked or listed. With no limit set, everything must behave as today, and asking for a particular sensor's temperature must always give its last known value.

The service stores one double per SensorInstance, and SetOrUpdateGroupTemperature simply overwrites it. Nothing records when the number arrived, so a value written a second ago and one written hours ago look exactly the same. That matters because the keys of the same dictionary double as the list of available sensors, both for the automatic choice of a cpuid source and for GetTempSensorsForParent. A sensor that has gone silent never leaves that list.

The effect is worst in the automatic choice, because the preferred package name is the smallest string among those starting with Package. Suppose Package #0 last reports 48.0 at 100 seconds and Package #1 reports 61.0 at 119 seconds, and the choice is made at 120 seconds. The present lines prefer Package #0, although its number is 20 seconds old and a live package sits beside it. With a limit of 10 seconds, Package #0 is dropped before the smallest name is worked out, so Package #1 is preferred. With no limit, Package #0 is preferred exactly as now.

I want the limit to be optional and off by default, since I can't name an age that suits every sensor. A nullable TimeSpan property on GroupsService says this directly: null means age is ignored. I prefer a property to another constructor argument because the existing constructor takes only the settings, and anything that builds the service, by hand or through a container, carries on unchanged. The provider that other components assign the service to exposes it as IGroupsService, so the limit has to be set on the concrete object by whoever creates it. That seems the right place for such a decision, and the interface needs no new member.

The time of a report has to live somewhere. A second dictionary keyed by sensor is tempting because the existing one could stay as it is, but the two could then disagree for a moment between writes, and each age check would need a lookup by key. SensorInstance has a settable name that may well take part in its equality, so a lookup with a stored key is not something I want to lean on. Keeping the value and its time together in one small private struct makes each write a single replacement, and walking the stored pairs needs no lookup at all.

For the time itself I use a Stopwatch that starts with the service, rather than DateTime.UtcNow. Only differences matter here, and a correction of the system clock should not make every sensor look stale or keep a dead one fresh. It costs one using directive for System.Diagnostics.

The age check belongs in one helper that both listing paths share, so the automatic choice and the per-device list cannot drift apart. It takes the snapshot of readings first and reads the clock afterwards, which means no reading in the snapshot can be newer than the moment it is compared with. A report whose age equals the limit still counts; only an older one is left out. The limit is copied to a local so that one call applies one value throughout.

The helper returns a finished list, and this matters for the cpuid query. That query is deferred and runs more than once, so an age test evaluated inside it could let a sensor through while the package name is being determined and reject it a moment later. With the list fixed beforehand, every pass works on the same sensors. GetTempSensorsForParent benefits in the same way. Its comment currently says the result reflects the dictionary at enumeration time, but the Keys property of ConcurrentDictionary already takes a copy when it is read, so only the parent comparison is lazy. That stays so, and I correct the comment.

GetGroupTemperature deliberately ignores the limit. It returns 0 for a sensor it does not know, and returning the same 0 for an overdue one would make a hot but silent sensor look cold, which is the wrong direction for cooling. In the example above, asking for Package #0 gives 48.0 before and after. The struct's default value is also 0, so an unknown sensor still yields 0, and the misleading initial -1 can go.

Overdue readings are not deleted. A sensor that reports again gets a new time with its next write and becomes eligible at once, and its last value stays available in the meantime. If every cpuid sensor is overdue, the candidate list is empty, just as if none had been stored. A zero or negative limit would leave out practically everything, so the property's description should state plainly what the limit does.

Tests should pin down the default first: without a limit, an old sensor is still listed and preferred. Then, with a short limit, a silent Package #0 should give way to a live Package #1, vanish from its device's list, keep its last temperature, and return to both after a new report. An unknown sensor should still read 0.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -94,7 +95,12 @@
         /// <summary>
         /// The group temperatures.
         /// </summary>
-        private readonly ConcurrentDictionary<SensorInstance, double> groupTemperatures = new ConcurrentDictionary<SensorInstance, double>();
+        private readonly ConcurrentDictionary<SensorInstance, TemperatureReading> groupTemperatures = new ConcurrentDictionary<SensorInstance, TemperatureReading>();
+
+        /// <summary>
+        /// The clock used to age the readings; unaffected by system time changes.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupsService" /> class.
@@ -107,6 +113,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the age after which a sensor that stopped reporting is no longer listed for
+        /// its device or picked as a fallback temperature source.
+        /// </summary>
+        /// <value>The maximum age, or null to ignore the age.</value>
+        public TimeSpan? MaxTemperatureAge { get; set; }
+
+        /// <summary>
         /// Gets the settings.
         /// </summary>
         /// <value>The settings.</value>
@@ -121,7 +134,7 @@
         {
             // Last write wins; the indexer inserts or overwrites without checking the previous
             // value.
-            this.groupTemperatures[tempSource] = tempValue;
+            this.groupTemperatures[tempSource] = new TemperatureReading { Value = tempValue, ReportedAt = this.clock.Elapsed };
         }
 
         /// <summary>
@@ -131,9 +144,9 @@
         /// <returns>The double.</returns>
         public double GetGroupTemperature(SensorInstance tempSource)
         {
-            // The -1 is overwritten by TryGetValue even on failure, so a missing sensor yields 0,
-            // not -1.
-            double result = -1;
+            // A missing sensor leaves the default reading and yields 0. An overdue reading is still
+            // returned, so that a silent sensor is not mistaken for a cold one.
+            TemperatureReading result;
 
             if (!this.groupTemperatures.TryGetValue(tempSource, out result))
             {
@@ -148,7 +161,7 @@
                 }
             }
 
-            return result;
+            return result.Value;
         }
 
         /// <summary>
@@ -168,9 +181,9 @@
             }
 
             var bestTemp = SensorInstance.Empty;
-            // Only sensors whose parent device pid is cpuid are candidates; the query is deferred
-            // and runs again over live keys.
-            var temps = this.groupTemperatures.Keys.Where(k => k.ParentDevice.DeviceTypeInfo.Pid == "cpuid");
+            // Only reporting sensors whose parent device pid is cpuid are candidates; the query is
+            // deferred, but each run goes over the same list of sensors.
+            var temps = this.GetReportingSensors().Where(k => k.ParentDevice.DeviceTypeInfo.Pid == "cpuid");
             // Ordinal-free string Min: with Package #0 and Package #1 present, Package #0 wins;
             // with none it is null.
             var bestPackageName = temps.Where(item => item.OriginalName.StartsWith("Package")).Min(item => item.OriginalName);
@@ -207,9 +220,41 @@
         /// <returns>Temperature sensors for device.</returns>
         public IEnumerable<SensorInstance> GetTempSensorsForParent(DeviceInstance device)
         {
-            // Evaluated lazily, so the result reflects the dictionary at enumeration time, not at
-            // the call.
-            return this.groupTemperatures.Keys.Where(k => k.ParentDevice == device);
+            // The sensors are collected at the call; only the parent comparison is evaluated lazily.
+            return this.GetReportingSensors().Where(k => k.ParentDevice == device);
+        }
+
+        /// <summary>
+        /// Gets the sensors whose last report is within the maximum age, if there is one.
+        /// </summary>
+        /// <returns>Snapshot of the reporting sensors.</returns>
+        private List<SensorInstance> GetReportingSensors()
+        {
+            // The clock is read after the snapshot, so no reading is newer than now.
+            var readings = this.groupTemperatures.ToArray();
+            var now = this.clock.Elapsed;
+            var maxAge = this.MaxTemperatureAge;
+
+            return readings
+                .Where(pair => maxAge == null || now - pair.Value.ReportedAt <= maxAge.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A temperature together with the time it was reported.
+        /// </summary>
+        private struct TemperatureReading
+        {
+            /// <summary>
+            /// The temperature value.
+            /// </summary>
+            public double Value;
+
+            /// <summary>
+            /// The service clock time of the report.
+            /// </summary>
+            public TimeSpan ReportedAt;
         }
     }
 }
